The converters claim to handle rover connection event types in both directions for an item, a list or a MultipleResult page, but a contract page cannot be turned into a core page. Make that work with its total preserved, so callers need not rebuild pages by hand.

The header says this class converts in both directions for one item, a list or a MultipleResult page. That promise is broken for one combination: the To CoreModel region closes without any overload that accepts a page. Calling ToCoreModel on a MultipleResult of contract items therefore does not compile. A caller has to convert the entries alone and carry TotalCount across separately, which is easy to get wrong because the count of a page is not the number of items on it.

I could correct the header to admit the gap, but a two-way converter that drops one direction for one shape is the actual fault. I also don't want to derive TotalCount from the entries, since that would destroy the paging information. So I add a ToCoreModel overload for the page that copies TotalCount and sends each entry through the existing single-item ToCoreModel, which keeps the rule for null items where it already lives. The header gains a sentence saying what happens to the total and the entries.

Take a contract page with TotalCount 12 and 5 entries. Today page.ToCoreModel() has no matching overload here, while the new one returns a core page with TotalCount 12 and an array of 5 converted entries in the same order. An empty page with TotalCount 0 gives 0 and an empty array. A null page gives null. A page whose Entries is null makes Select throw ArgumentNullException; I state that in the summary rather than quietly turning it into an empty page.

The core page type is probably a plain class with settable TotalCount and Entries, and its Entries probably accepts an array; that still has to be checked by building. The new overload takes a distinct parameter type, so calls with an item or a list should bind as before. A test should pin the 12 and 5 case, the order, a null entry staying null in its position, and a null page.

@@ -2,6 +2,7 @@
  * Converts rover connection event types, made of Id, Text and IsRoverNotification, between the
  * service contract and the core model in both directions, for one item, a list or a MultipleResult
  * page. Collections go through the single-item converters, so null items are handled in one place.
+ * A page keeps its TotalCount in either direction, whatever the number of its Entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,25 @@
             {
                 return wcfModels.Select(m => ToCoreModel(m)).ToList();
             }
+        }
+
+        /// <summary>
+        /// A null page returns null. Otherwise TotalCount is kept as given and Entries becomes an
+        /// array of converted items in the same order. Select throws ArgumentNullException if
+        /// Entries is null.
+        /// </summary>
+        public static Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEventType> ToCoreModel(this MultipleResult<RoverConnectionEventType> wcfModel)
+        {
+            if(wcfModel is null)
+            {
+                return null;
+            }
+
+            return new Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEventType>
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = wcfModel.Entries.Select(m => ToCoreModel(m)).ToArray()
+            };
         }
 
         #endregion
